The listener component always replays the target's current radius and radius-in-voxels values the moment it subscribes. For receivers that should react only to real changes, that replay looks like a change nobody made. Conversely, an object that binds to this component after it has subscribed has no way to ask it for the current values and must wait for the next change.

Make the replay on subscribing optional, both in the inspector and from code, and let other objects request the current values on demand while the component is listening. Existing scenes must keep behaving as they do now.

When the component hooks itself to its target, it adds the two listeners, records the process in registeredTarget, and straight away calls OnRadiusChange and OnRadiusInVoxelsChange with the target's present values. The comment there gives the motive: listeners start in sync instead of waiting for the next change. That is a sensible default for a slider or a label, but it is unconditional, and it is tied to the single moment of subscribing.

Two kinds of receiver are badly served by that. One treats every event as a user action, for example by marking something as modified or restarting some work; for it, subscribing produces two events although no setting has moved. The other binds late, after the subscription has happened, and misses the replay altogether. Its only ways out are to hold a reference to the process, which defeats the purpose of a relay, or to force a new subscription just for the side effect. Both needs come down to control over when the current values are sent, so I treat them as one change.

For the first need I add a serialized bool, sendValuesOnSubscribe, with a property of nearly the same name so that code can set it too. It starts as true. Unity keeps a field's initializer when a saved component has no entry for that field, so existing scenes and prefabs should go on replaying without being touched. The property matters for components created at run time, where the option can be set before Target is assigned. Setting it sends nothing and does not resubscribe; it is only read the next time a subscription is made.

For the second need I add a public SendCurrentValues method with no parameters, which also lets it be bound to a UnityEvent in the inspector, such as the one a panel raises when it opens. The subscribing code calls the same method when the option is on, so the order, radius first and then the voxel flag, is written down once. An alternative would be to have receivers call OnRadiusChange themselves with a value, but they would need the process to get that value.

The guard in SendCurrentValues deserves some care. I send only if target is set and is the same process as registeredTarget. During subscribing this always holds, because registeredTarget has just been assigned from target, so the default path makes the same two calls as today. When the component is disabled it should stay silent, since it relays only while enabled; that relies on registeredTarget being cleared on unsubscribing, which I still have to check. If the two fields ever differ, the request is ignored rather than reporting values from a process whose changes are not being relayed.

I considered copying the process into a local variable before sending. But a radius listener may assign a different Target from inside its callback, and then the voxel flag would come from the old process after the new one has already reported. Reading target afresh for each call keeps what the present lines do in that case.

Take a target with Radius 2.5 and RadiusInVoxels true. Today, subscribing raises onRadiusChange with 2.5 and onRadiusInVoxelsChange with true, and with the option left on the result is identical. With the option off, subscribing raises nothing; if the process then announces a radius of 4, that 4 is relayed as usual. An object that binds late and calls SendCurrentValues at that point gets 4 and true, whichever way the option is set. The cost of switching the option off is that after a change of target, receivers hold the old process's values until something changes or they ask, so the tooltip points to the method.

Tests should pin down the default replay and its order, silence on subscribing with the option off while later changes still come through, one event of each kind per request, and no events from a request made while disabled or without a target. The comment at the top of the file says the values are always pushed once on subscribing, so it has to mention the option and the request as well.

@@ -1,8 +1,9 @@
 /*
  * Relays the radius settings of a SetVoxelsInPathLoopSvoProcess through its own onRadiusChange and
  * onRadiusInVoxelsChange events, so other objects can bind to this component instead of to the
- * process. While enabled, it subscribes to the target's events and pushes the current values once
- * on subscribing.
+ * process. While enabled, it subscribes to the target's events. By default it also pushes the
+ * current values once on subscribing; this can be turned off with sendValuesOnSubscribe, and
+ * SendCurrentValues pushes them on request.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
     /// </summary>
     [System.NonSerialized]
     private SetVoxelsInPathLoopSvoProcess registeredTarget;
+
+    [SerializeField]
+    [Tooltip("Send the target's current values as soon as this component subscribes to it. "
+        + "When off, only later changes are relayed, unless SendCurrentValues is called.")]
+    private bool sendValuesOnSubscribe = true;
+
+    /// <summary>
+    /// Whether the current values are sent on subscribing. Setting this sends nothing by itself;
+    /// it takes effect the next time this component subscribes to a target.
+    /// </summary>
+    public bool SendValuesOnSubscribe
+    {
+        get { return sendValuesOnSubscribe; }
+        set { sendValuesOnSubscribe = value; }
+    }
 
     public SetVoxelsInPathLoopSvoProcess Target
     {
@@ -74,9 +90,9 @@
             target.onRadiusInVoxelsChange.AddListener(OnRadiusInVoxelsChange);
             registeredTarget = target;
             // Sending the current values right away lets listeners start in sync instead of
-            // waiting for the next change.
-            OnRadiusChange(target.Radius);
-            OnRadiusInVoxelsChange(target.RadiusInVoxels);
+            // waiting for the next change. Listeners that only care about changes can opt out.
+            if (sendValuesOnSubscribe)
+                SendCurrentValues();
         }
     }
 
@@ -94,6 +110,19 @@
 
     #region Public functions
 
+    /// <summary>
+    /// Sends the target's current values through this component's events, for listeners that were
+    /// added after it subscribed. Does nothing while it is not subscribed to the target.
+    /// </summary>
+    public void SendCurrentValues()
+    {
+        if (target == null || registeredTarget != target)
+            return;
+        // Target is read again for each call, because a radius listener may have replaced it.
+        OnRadiusChange(target.Radius);
+        OnRadiusInVoxelsChange(target.RadiusInVoxels);
+    }
+
     public void OnRadiusChange(float radius)
     {
         onRadiusChange.Invoke(radius);
